Callers of the Lasso wrapper have no reliable way to tell whether a returned LASSO_RESULT means failure. The enum's own summary suggests checking the sign, but some positive codes are failures: the hit-count range error and the not-implemented code. The reserved block has no defined meaning at all. A sign check therefore lets real failures through as success. The wrapper should classify every result code as success, non-error status, failure or reserved. It should also offer a one-step way to turn a failure into a managed exception that names the failing operation and the code.

The file is the managed side of the Lasso interop layer. Most of it is struct declarations mirroring native layouts, plus the LASSO_RESULT enum, which LassoApi uses as the return type of its imported functions, for example LassoFreeString. Every native call in the program probably comes back through this enum. Today the only guidance on reading it is the enum's summary. That summary says negative values are errors, zero is success and positive values are non-error statuses, so a check such as result &lt; 0 treats LASSO_DBUPDATEFINISH and LASSO_NORESULTS as success.

That rule does not hold for the values declared just below it. LASSO_DBBUSY is 20, and its own comment describes it as the result when the hit-count setting exceeds the possible range. That is an error condition. LASSO_NOTIMPLMNTD is 9999 and says the operation has not been implemented for this version, which is also a failure from the caller's point of view. The LASSO_RESERVED0 through LASSO_RESERVED9 entries, 900 to 990 in steps of ten, are documented only as start addresses of reserved values. A caller receiving 935 has nothing to act on.

So the summary is not merely incomplete; it is wrong for these codes. Anyone who follows it will silently continue after a rejected SetMaxHits or an unimplemented call. The enum is the only place where the meaning of the codes lives, so the classification belongs next to it. It should not be re-derived in each caller.

I want a small companion enum, LassoResultKind, with four members: Success, Status, Failure and Reserved. It will come with an extension class, LassoResultExtensions, that maps any LASSO_RESULT to a kind. Extension methods keep the call sites short, for example result.GetKind() or result.IsFailure(). They also leave LASSO_RESULT itself untouched. That matters because it is the marshalled return type of the imports, and its numeric values must not move.

The mapping is ordered so that exact matches win over ranges. LASSO_OK is Success. Anything below LASSO_OK, plus LASSO_DBBUSY and LASSO_NOTIMPLMNTD, is Failure. Values from LASSO_RESERVED0 up to LASSO_RESERVED9 plus nine are Reserved, because each reserved entry is described as a start address and the last block therefore runs to 999. Everything else is Status. That includes LASSO_DBUPDATEFINISH, LASSO_DBUPDATEINPROGRESS, LASSO_UPDATEABORTED, LASSO_NORESULTS and LASSO_NEEDMORE.

I compare through int casts rather than enum arithmetic so the bound reads plainly. Unnamed negative values fall under the less-than-zero test, which keeps the existing "negative is an error" rule intact for codes the native side might add later. Unnamed positive values outside the reserved block fall through to Status. That is the same treatment the current summary promises, so I am not changing the default for anything the file does not explicitly call out.

I considered swapping the enum values or splitting LASSO_RESULT into separate error and status enums. Both would break LassoApi's signatures and anything persisted or compared numerically, and the task is only about interpretation. Adding [Flags]-style bit tests is also not possible, because the values are plain sequential codes. A switch over every named member would be exhaustive, but it would silently misfile codes added to the enum later. The range-plus-exceptions rule degrades more sensibly.

IsFailure returns true for both Failure and Reserved. A reserved code has no documented meaning, and treating it as success would repeat the very mistake being fixed. ThrowIfFailed builds on IsFailure. It throws when the result is a failure and otherwise returns the result unchanged. That return matters, because callers still need to distinguish LASSO_NORESULTS from LASSO_OK, or react to LASSO_NEEDMORE, after confirming the call did not fail.

The exception type, LassoException, derives from System.Exception. It carries the LASSO_RESULT and the operation name as read-only properties, so handlers can branch on the code instead of parsing text. Its message is formatted with CultureInfo.InvariantCulture as the operation name, the enum member name and the numeric value in parentheses. That needs a using for System.Globalization, which the file does not have yet; System is already imported for IntPtr. I keep the exception to a single constructor taking the result and operation, since that is the only way the helper creates it.

Two examples under the present rule and under the new one. Suppose SetMaxHits returns LASSO_DBBUSY. Today result &lt; 0 is false, so the caller proceeds as if the hit count were accepted. After the change, GetKind returns Failure and IsFailure returns true. ThrowIfFailed(result, "SetMaxHits") throws a LassoException whose message is "SetMaxHits returned LASSO_DBBUSY (20)." and whose Result is LASSO_DBBUSY. Now suppose a search returns LASSO_NORESULTS, which is 10. Today it passes the sign check, and after the change GetKind returns Status, IsFailure is false and ThrowIfFailed hands back LASSO_NORESULTS without throwing. A raw 935 cast to LASSO_RESULT passes the sign check today. It becomes Reserved and is reported as a failure.

The comments have to follow. The enum summary's claim that positive values are non-error statuses becomes false as soon as the file itself classifies two positive values as failures, so I rewrite it. The new summary says most positive values are statuses, names the two exceptions and the reserved block, and points to GetKind, IsFailure and ThrowIfFailed instead of a sign test. I also add a line to the LASSO_DBBUSY and LASSO_NOTIMPLMNTD comments saying GetKind reports them as failures despite being positive. I add one to LASSO_RESERVED0 stating the extent of the reserved range, so the reason for each exception sits beside the value it concerns.

Nothing existing changes behaviour. LASSO_RESULT keeps every member name and value. The structs and LassoDBObjectResult are untouched, so the MainForm comparison against LassoDBObjectResult.OK and the LassoApi import declarations compile and behave exactly as before. The new members are opt-in: callers that still compare against zero get what they get today, and they can move to the helpers one call site at a time.

A test should pin the classification of every named member. LASSO_OK is Success. Each negative member, LASSO_DBBUSY and LASSO_NOTIMPLMNTD are Failure. Each LASSO_RESERVEDn is Reserved. LASSO_DBUPDATEFINISH, LASSO_DBUPDATEINPROGRESS, LASSO_UPDATEABORTED, LASSO_NORESULTS and LASSO_NEEDMORE are Status. It should also cover the range edges with casts: 899 is Status, 900 and 999 are Reserved, 1000 is Status, and an unnamed value such as -1 is Failure.

For ThrowIfFailed, a test should check that it returns its argument unchanged for Success and Status codes. For Failure and Reserved codes it should throw a LassoException whose Result and Operation match the inputs and whose message includes both the member name and the number.

@@ -1,6 +1,7 @@
 namespace LassoEmbedded
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// The UTF8 value is the Windows code page number for UTF-8, and UTF16 uses zero.
@@ -19,8 +20,11 @@
     }
 
     /// <summary>
-    /// Negative values are errors and zero is success; positive values are non-error statuses, so a
-    /// check such as result &lt; 0 treats LASSO_DBUPDATEFINISH and LASSO_NORESULTS as success.
+    /// Negative values are errors and zero is success. Most positive values are non-error statuses,
+    /// such as LASSO_DBUPDATEFINISH and LASSO_NORESULTS, but LASSO_DBBUSY and LASSO_NOTIMPLMNTD are
+    /// failures and the LASSO_RESERVED block has no defined meaning, so a check such as
+    /// result &lt; 0 is not enough. Use GetKind, IsFailure or ThrowIfFailed from
+    /// LassoResultExtensions instead.
     /// </summary>
     public enum LASSO_RESULT
     {
@@ -126,6 +130,7 @@
   /// <summary>
   /// Setting for the number of hits exceeds the possible range. (SetMaxHits)
   /// When using SearchLite, the error is also this error at the time of the long sentence size over of the Doc buffer.
+  /// Although the value is positive, GetKind reports it as a failure.
   /// </summary>
   LASSO_DBBUSY = 20,
 
@@ -137,6 +142,7 @@
 
   /// <summary>
   /// Start address of the reserved value.
+  /// Values from here up to LASSO_RESERVED9 + 9 are reported as reserved by GetKind.
   /// </summary>
   LASSO_RESERVED0 = 900,
 
@@ -187,8 +193,105 @@
 
   /// <summary>
   /// Acquired so as to coexist because it has not been implemented in the error due to the version.
+  /// Although the value is positive, GetKind reports it as a failure.
   /// </summary>
   LASSO_NOTIMPLMNTD = 9999,
+    }
+
+    /// <summary>
+    /// Groups LASSO_RESULT values by what a caller should do with them.
+    /// </summary>
+    public enum LassoResultKind
+    {
+        /// <summary>
+        /// LASSO_OK.
+        /// </summary>
+        Success = 0,
+
+        /// <summary>
+        /// A value that reports a condition without meaning the call failed.
+        /// </summary>
+        Status = 1,
+
+        /// <summary>
+        /// A negative value, LASSO_DBBUSY or LASSO_NOTIMPLMNTD.
+        /// </summary>
+        Failure = 2,
+
+        /// <summary>
+        /// A value in the reserved block from LASSO_RESERVED0 to LASSO_RESERVED9 + 9.
+        /// </summary>
+        Reserved = 3
+    }
+
+    /// <summary>
+    /// Interprets LASSO_RESULT values without relying on the sign of the value alone.
+    /// </summary>
+    public static class LassoResultExtensions
+    {
+        public static LassoResultKind GetKind(this LASSO_RESULT result)
+        {
+            int value = (int)result;
+
+            if (result == LASSO_RESULT.LASSO_OK)
+            {
+                return LassoResultKind.Success;
+            }
+
+            if (value < (int)LASSO_RESULT.LASSO_OK
+                || result == LASSO_RESULT.LASSO_DBBUSY
+                || result == LASSO_RESULT.LASSO_NOTIMPLMNTD)
+            {
+                return LassoResultKind.Failure;
+            }
+
+            if (value >= (int)LASSO_RESULT.LASSO_RESERVED0 && value <= (int)LASSO_RESULT.LASSO_RESERVED9 + 9)
+            {
+                return LassoResultKind.Reserved;
+            }
+
+            return LassoResultKind.Status;
+        }
+
+        /// <summary>
+        /// True for failures and for reserved values, which carry no defined meaning.
+        /// </summary>
+        public static bool IsFailure(this LASSO_RESULT result)
+        {
+            LassoResultKind kind = result.GetKind();
+            return kind == LassoResultKind.Failure || kind == LassoResultKind.Reserved;
+        }
+
+        /// <summary>
+        /// Throws LassoException when IsFailure is true; otherwise returns the result so that
+        /// statuses such as LASSO_NORESULTS or LASSO_NEEDMORE can still be inspected.
+        /// </summary>
+        public static LASSO_RESULT ThrowIfFailed(this LASSO_RESULT result, string operation)
+        {
+            if (result.IsFailure())
+            {
+                throw new LassoException(result, operation);
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Raised by ThrowIfFailed for a LASSO_RESULT that IsFailure reports as a failure.
+    /// </summary>
+    public class LassoException : Exception
+    {
+        public LassoException(LASSO_RESULT result, string operation)
+            : base(string.Format(CultureInfo.InvariantCulture, "{0} returned {1} ({2}).", operation, result, (int)result))
+        {
+            this.Result = result;
+            this.Operation = operation;
+        }
+
+        public LASSO_RESULT Result { get; private set; }
+
+        public string Operation { get; private set; }
     }
 
     /// <summary>
